The season boundaries in Converters are written out three separate times: as decimal thresholds, as begin dates and as end dates. A comment also gives spring a different first day from the one the code uses. Please have a single definition that all the season methods follow, with today's results unchanged.

There is also no way to tell which year's season a date belongs to. A January date falls in a winter that began the previous December, so pairing its season with its own calendar year gives a span that starts months later. Callers should be able to get the matching year for either hemisphere.

The season code answers two questions: which season a date is in, and when a given season of a given year begins and ends. These are two views of one small calendar, yet each method carries its own copy of it. Date_ToSeason has the thresholds 3.20, 6.21, 9.22 and 12.21, Date_ToSeasonBeginDate has four month and day pairs in a switch, and Date_ToSeasonEndDate has four more, each one day before the next start.

The copies agree today, but nothing makes them agree. Moving the start of spring by a day means touching a threshold, a begin date and the winter end date, and a miss leaves a day that is classified as one season while lying in another season's span. The header comment already says that the season methods share one table, which is not true of the code as it stands.

The comment inside Date_ToSeason shows how easily this drifts. It says spring runs from March 21 and winter ends on March 19, which leaves March 20 in no season at all. The code is clear about that day: the threshold is 3.20 and the spring begin date is March 20. I take the code as the truth and let the wrong comment go, since a behaviour change here would move activities between seasons for no stated reason.

The thresholds have a second weakness. The date is encoded as a float, month plus day over 100, and then compared with double literals. Neither 3.20 nor 12.21 is exact in binary, so the first day of each season lands on the right side only because the rounded float happens to sit slightly above the double. I work through the four boundaries in single precision and all of them do round upward, so there is no wrong result to fix. Still, I do not want a calendar to rest on that. Month times 100 plus day, as an int, keeps the same ordering and compares exactly.

So the single definition is an array of first days, indexed by the SEASON_ constants: 320, 621, 922 and 1221. First days are enough. A season ends the day before the next one begins, so storing last days as well would only bring back the duplication I am removing. An array of DateTime values would need a dummy year, and a small class for month and day seems heavy for four numbers.

Date_ToSeason then starts from winter and walks the array upward, keeping the last season whose first day has been reached. Starting from winter covers January 1 to March 19, where no start has been reached yet, and the walk ends on winter again from December 21. Take May 5. Today it becomes 5.05, which is not below 3.20 but is below 6.21, so it is spring, 0. In the new form it is 505, which reaches 320 but not 621, so it is also 0, and the southern shift turns both into 2, autumn.

The begin date becomes a lookup of the first day in the given year. The end date takes the first day of the following season and steps back one day, with the year advanced only for winter. For northern winter of 2024 the present code returns March 19, 2025 from a literal; the new code takes March 20, 2025 and subtracts a day, giving the same date. The other three come out as June 20, September 21 and December 20, matching the literals. No leap day gets in the way, because no boundary sits near the end of February.

The hemisphere shift is also repeated, as an identical lambda in all three methods. I move it into one private helper. Adding two modulo four is its own inverse for the values 0 to 3, so the same helper serves both directions: from a northern season to the local one in Date_ToSeason, and from the caller's local season to the northern one in the begin and end methods.

There is one trap in that move. The two switches have a default branch, so a negative remainder currently falls to autumn, and a season of -1 in the northern hemisphere gives September 22. Indexing an array with -1 would throw instead. I doubt that anyone passes such a value on purpose, but the existing doc comment describes the behaviour, so the helper maps a negative remainder to SEASON_AUTUMN. Date_ToSeason never feeds it a negative number, so the rule costs nothing there. Values above 3 keep being reduced by the modulo as before.

Then there is the missing half of the feature. For January 15, 2024 in the north, Date_ToSeason returns 3. If a caller passes that season with the date's own year to Date_ToSeasonBeginDate, the answer is December 21, 2024, eleven months after the date. The span that contains the date is the winter of 2023, because winter is the one season whose end date falls in year + 1. Nothing in these methods says so in a form that a caller can use, so each caller would have to repeat the March boundary, which is exactly the knowledge I want in one place.

I add a public Date_ToSeasonYear that returns the previous year for any date before the first day of spring and the date's own year otherwise. For January 15, 2024 it gives 2023, and the begin and end methods then return December 21, 2023 and March 19, 2024. It takes no hemisphere argument, because the spans themselves are the same on both sides of the equator and only the names swap. In the south the same date is summer, 1, which shifts back to 3 and yields the same two dates.

I consider a method that returns begin and end together for a date, but the existing methods already do that work once the year is known, and a pair would need a new return type or out parameters. I also leave Date_ToSeasonBeginDate's treatment of year alone. Reinterpreting it would silently move spans for anyone who already corrects the year, and I have to assume that some callers probably do.

The limits stay where they are. The end of winter in year 9999 still throws, since year 10000 is not a valid DateTime, and the begin and end methods still return midnight, so a comparison against an activity's time on the last day remains the caller's concern. A date in the first weeks of year 1 gives a season year of 0, which the begin method rejects; that has no practical meaning for activities.

A test should pin the days on either side of each boundary, March 19 and 20, June 20 and 21, September 21 and 22, December 20 and 21, in both hemispheres, along with the eight begin and end dates per hemisphere and the -1 case. The most useful one is a property: for every day of a leap year and a common year, the span built from Date_ToSeason and Date_ToSeasonYear contains that day. That ties the three views together, so a later change to the array cannot pull them apart.

@@ -4,7 +4,8 @@
  * s/m, kg and meters of elevation. Methods come in families: X_ToUnits converts by the unit enum,
  * X_ToString formats an already converted number, and X_ToUnits_ToString chains the two. Every
  * unit test compares against Euro only, so any other enum value gets US units. The season methods
- * share one northern-hemisphere table and shift by two seasons for the southern hemisphere.
+ * share one northern-hemisphere table of first days and shift by two seasons for the southern
+ * hemisphere. A season is identified by its number and the year in which it begins.
  */
 using BravoLia.Commons.Models;
 using BravoLia.Commons.Models.TypeLists;
@@ -35,6 +36,11 @@
         public const int SEASON_AUTUMN = 2;
         public const int SEASON_WINTER = 3;
 
+        // First day of each northern season, indexed by the SEASON_ constants and written as
+        // month * 100 + day. This is the only place that holds the season bounds: a season lasts
+        // until the day before the next one begins, and winter runs over the year end.
+        static readonly int[] SeasonFirstDays = { 320, 621, 922, 1221 };
+
         /// <summary>
         /// Null, zero and negative cadence all give "-"; any positive value is returned as its
         /// digits.
@@ -52,92 +58,78 @@
         }
 
         /// <summary>
-        /// Encodes the date as month plus day/100. Days never exceed 31, so the fraction stays
-        /// below 0.32 and cannot reach the next month. Example: May 5 gives 5.05, which falls
-        /// between the winter and spring bounds, so it is spring (0); in the southern hemisphere it
-        /// becomes (0 + 2) % 4 = 2, autumn.
+        /// Encodes the date as month * 100 + day, like SeasonFirstDays, and takes the last season
+        /// whose first day has been reached. Example: May 5 gives 505, which is past 320 but not
+        /// 621, so it is spring (0); in the southern hemisphere it becomes (0 + 2) % 4 = 2, autumn.
         /// </summary>
         public static int Date_ToSeason(DateTimeOffset date, bool ofSouthernHemisphere)
         {
+            int monthDay = date.Month * 100 + date.Day;
+            // Days before the first start of the year still belong to the previous winter.
+            int northernSeason = SEASON_WINTER;
+            for (int season = SEASON_SPRING; season <= SEASON_WINTER; season++)
+            {
+                if (monthDay >= SeasonFirstDays[season])
+                {
+                    northernSeason = season;
+                }
+            }
+            return ToHemisphereSeason(northernSeason, ofSouthernHemisphere);
+        }
+
+        /// <summary>
+        /// Year in which the season containing the date begins. Together with Date_ToSeason it
+        /// gives the arguments for Date_ToSeasonBeginDate and Date_ToSeasonEndDate. Example:
+        /// January 15, 2024 gives 2023, because its season began on December 21, 2023. The spans
+        /// are the same in both hemispheres, so the hemisphere does not matter here.
+        /// </summary>
+        public static int Date_ToSeasonYear(DateTimeOffset date)
+        {
+            int monthDay = date.Month * 100 + date.Day;
+            return monthDay < SeasonFirstDays[SEASON_SPRING] ? date.Year - 1 : date.Year;
+        }
+
+        /// <summary>
+        /// Adding 2 modulo 4 swaps spring with autumn and summer with winter, so the same shift
+        /// converts from northern to southern seasons and back. A negative remainder counts as
+        /// autumn.
+        /// </summary>
+        private static int ToHemisphereSeason(int season, bool ofSouthernHemisphere)
+        {
             int hemisphereConst = ofSouthernHemisphere ? 2 : 0;
-            // Adding 2 modulo 4 swaps spring with autumn and summer with winter: northern winter 3
-            // becomes (3 + 2) % 4 = 1, summer.
-            Func<int, int> toHemisphereSeason = (northern) => (northern + hemisphereConst) % 4;
-            // Date must be in the next structure:
-            // Spring - March 21 to June 20
-            // Summer - June 21 to September 21
-            // Autumn - September 22 until December 20
-            // Winter - December 21 to March 19
-
-            var numericDate = (float)date.Month + ((float)date.Day / 100.0f); // Month.dayinmonth
-            // Winter wraps the year end, so it is tested first with two bounds; the remaining
-            // checks then need only ascending upper bounds.
-            if (numericDate < 3.20 || numericDate >= 12.21)
-            {
-                return toHemisphereSeason(SEASON_WINTER); // Winter
-            }
-            else if (numericDate < 6.21)
-            {
-                return toHemisphereSeason(SEASON_SPRING); //Spring
-            }
-            else
-            {
-                if (numericDate < 9.22)
-                {
-                    return toHemisphereSeason(SEASON_SUMMER); //Summer
-                }
-                else
-                {
-                    return toHemisphereSeason(SEASON_AUTUMN); // Autumn
-                }
-            }
+            int shifted = (season + hemisphereConst) % 4;
+            return shifted < 0 ? SEASON_AUTUMN : shifted;
+        }
+
+        private static DateTime NorthernSeason_ToFirstDay(int northernSeason, int year)
+        {
+            int monthDay = SeasonFirstDays[northernSeason];
+            return new DateTime(year, monthDay / 100, monthDay % 100);
         }
 
         /// <summary>
         /// Shifts the season for the hemisphere, then picks the northern start date in the same
         /// year. Example: summer (1) in the southern hemisphere becomes 3, so the result is
         /// December 21 of year. Seasons outside 0 to 3 are reduced by % 4, and a negative result
-        /// falls to the default September date.
+        /// gives the September date.
         /// </summary>
         public static DateTime Date_ToSeasonBeginDate(int season, int year, bool ofSouthernHemisphere)
         {
-            int hemisphereConst = ofSouthernHemisphere ? 2 : 0;
-            Func<int, int> toHemisphereSeason = (northern) => (northern + hemisphereConst) % 4;
-            var realSeason = toHemisphereSeason(season);
-            switch (realSeason)
-            {
-                case 3:
-                    return new DateTime(year, 12, 21);
-                case 0:
-                    return new DateTime(year, 3, 20);
-                case 1:
-                    return new DateTime(year, 6, 21);
-                default:
-                    return new DateTime(year, 9, 22);
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same shift as Date_ToSeasonBeginDate; only winter (case 3) ends in year + 1,
-        /// because it crosses the new year.
+            var realSeason = ToHemisphereSeason(season, ofSouthernHemisphere);
+            return NorthernSeason_ToFirstDay(realSeason, year);
+
+        }
+
+        /// <summary>
+        /// Uses the same shift as Date_ToSeasonBeginDate and returns the day before the next season
+        /// begins; only northern winter (3) ends in year + 1, because it crosses the new year.
         /// </summary>
         public static DateTime Date_ToSeasonEndDate(int season, int year, bool ofSouthernHemisphere)
         {
-            int hemisphereConst = ofSouthernHemisphere ? 2 : 0;
-            Func<int, int> toHemisphereSeason = (northern) => (northern + hemisphereConst) % 4;
-            var realSeason = toHemisphereSeason(season);
-            switch (realSeason)
-            {
-                case 3:
-                    return new DateTime(year + 1, 3, 19);
-                case 0:
-                    return new DateTime(year, 6, 20);
-                case 1:
-                    return new DateTime(year, 9, 21);
-                default:
-                    return new DateTime(year, 12, 20);
-            }
+            var realSeason = ToHemisphereSeason(season, ofSouthernHemisphere);
+            int nextSeason = (realSeason + 1) % 4;
+            int nextSeasonYear = realSeason == SEASON_WINTER ? year + 1 : year;
+            return NorthernSeason_ToFirstDay(nextSeason, nextSeasonYear).AddDays(-1);
 
         }
 
